Every change to a polygon's selected vertex goes out as an undoable record, just like a change to its shape. Clicking through vertices therefore fills the undo history with steps that alter nothing in the drawing. Code that holds a polygon layer should be able to turn recording off for vertex selection only, and back on. By default, selection stays recorded as today.

The layer treats selection as if it were content. In both switches the SelectedVertex case dispatches a PolygonCountChange without any condition, once with the value before the change and once with the value after it. In ApplyPolygonMemberDirect the only thing checked before the switch is the suppressed flag, and that flag covers every member at once. A host that wants to undo Smoothing or Sides but not mere clicks on vertices has no way to say so.

I want a per-layer setting that starts out true and is consulted only inside the two SelectedVertex cases. Reusing suppressed would be wrong: it silences everything, so real edits would be lost along with the selection. Filtering in the listener is possible in principle, but each host would have to recognise the record class and discard both halves. The layer already knows which member it is handling, so the decision belongs there. FlowNode has a public GetPolygonalLayer that returns a PolygonLayer, so a public getter and setter on the layer can be reached by hosts. I use a Get/Set pair because that is how the figure's own members are read here.

Take a selection that moves from vertex 2 to vertex 0. Today the layer sends a record holding 2 as the old value, then one holding 0 as the new value. With the setting untouched, exactly the same two records go out. With it switched off, neither is sent, while the figure still ends up on vertex 0, because the layer only reads GetSelectedVertex in these cases. A Smoothing change behaves the same under either setting, since its case does not look at the new field.

Both halves have to obey the setting. If only the first were skipped, a record with just a new value would still go out, and undoing it would have nothing to restore. The same lopsided result appears if a host flips the setting between the two calls for one selection, so the comment on the setter tells callers to change it between selections. The SelectedVertex case must stay in both switches and return quietly, because falling through to default would throw the ArgumentException for a perfectly valid Pivot. The summary of ApplyPolygonMemberDirect says that only the suppressed flag stops it, which stops being true, so I correct it. Anything else listening for dispatched records will also hear nothing about selection while it is off, which is why off cannot be the default.

One consequence still has to be checked: with selection unrecorded, undoing a change in the number of sides may leave the selected index pointing past the last vertex. The figure probably copes with that, but I have not confirmed it. Tests should pin down that a fresh layer sends both selection records, that a switched-off layer sends none from either method and does not throw, that Sides and Smoothing are still recorded in that state, and that switching back on restores the selection records.

@@ -44,7 +44,11 @@
                         base.DispatchChange(new PolygonBoolChange(this.GetFigure().GetSmoothing(), this));
                         return;
                     case Model.Pivot.SelectedVertex:
-                        base.DispatchChange(new PolygonCountChange(this.GetFigure().GetSelectedVertex(), this));
+                        // Still a valid Pivot when selection is not recorded, so it returns quietly
+                        // instead of reaching the default.
+                        if (this.recordsSelection) {
+                            base.DispatchChange(new PolygonCountChange(this.GetFigure().GetSelectedVertex(), this));
+                        }
                         return;
                     default:
                         // Reached only for a Pivot without a case, and only when a record would
@@ -56,8 +60,27 @@
         }
         
         /// <summary>
+        /// Tells whether changes of SelectedVertex are recorded, which they are by default.
+        /// </summary>
+        public bool GetRecordsSelection() {
+            return this.recordsSelection;
+        }
+        
+        /// <summary>
+        /// Chooses whether changes of SelectedVertex are recorded; all other members are recorded
+        /// either way. Call it between selections, not between the two Apply calls of one change,
+        /// or only half of that change is recorded.
+        /// </summary>
+        public void SetRecordsSelection(bool value) {
+            this.recordsSelection = value;
+        }
+        
+        private bool recordsSelection = true;
+        
+        /// <summary>
         /// Captures the value after a change as a record's new value. Unlike ApplyPolygonMember it
-        /// does not check HasListeners, so only the suppressed flag stops it.
+        /// does not check HasListeners, so only the suppressed flag stops it, or for SelectedVertex
+        /// also SetRecordsSelection(false).
         /// </summary>
         public void ApplyPolygonMemberDirect(Model.Pivot eventArg) {
             if ((this.suppressed == false)) {
@@ -77,7 +100,9 @@
                         base.DispatchChange(new PolygonBoolChange(this, this.GetFigure().GetSmoothing()));
                         return;
                     case Model.Pivot.SelectedVertex:
-                        base.DispatchChange(new PolygonCountChange(this, this.GetFigure().GetSelectedVertex()));
+                        if (this.recordsSelection) {
+                            base.DispatchChange(new PolygonCountChange(this, this.GetFigure().GetSelectedVertex()));
+                        }
                         return;
                     default:
                         throw new System.ArgumentException(("Invalid polygon layer member: "
